The category rule set dump lists entity classes in whatever order the supported-classes provider returns them, so two dumps of the same vault can come out in different orders and are hard to compare. The rule sets should always appear in a fixed order by entity class id.

GetRuleSetConfigurationsEnum walks CategoryRulesEntityClassesProvider.GetSupportedEntityClasses() directly. For each class it makes one service round trip and yields the mapped configuration in that same order. The caller that turns these into area rows iterates GetRuleSetConfigurations() as it comes, so the dump mirrors the provider's order. Nothing in this class fixes that order. If the provider builds its list from server data or from a set, the order can differ between runs or servers. A plain text diff of two dumps then shows changes where there are none.

The natural place to fix this is the sequence of entity classes before the loop starts. Sorting afterwards on the DTOs would also work, but it would mean reaching into the mapped Common.DTO.CatRuleSetCfg for its entity class. Ordering the input keeps the loop body untouched. The service call still runs once per class, and the mapper and default-rule-set stamping stay exactly as they are. I order by entityClassId.Id, the same value already passed to GetCategoryRuleSetConfiguration, which is probably a string. I use StringComparer.Ordinal rather than the culture-dependent default, so the order cannot shift with the machine's locale. That needs a using System directive.

Enumerable.OrderBy is a stable sort. If two classes ever share an id, they keep the provider's relative order, and nothing is dropped or merged. The laziness does not change: OrderBy buffers the provider's sequence when enumeration begins, which is still inside the ToArray call in GetRuleSetConfigurations. Any exception still surfaces there. I note the ordering in that method's comment, since the comment describes what the call guarantees. The first class processed is now the smallest id, not the provider's first entry. The comment about Get() caching its provider stays true either way. A test should feed a provider returning ids in a scrambled order and assert that the returned array follows ordinal id order.

Take a provider that returns classes with ids FILE, FLDR, CO. Today the result lists FILE, FLDR, CO. With the ordering it lists CO, FILE, FLDR, and it does so no matter how the provider arranges them.

@@ -4,6 +4,7 @@
  * the mapper from CategoryRuleInfoMapperFactory. It then stamps the entity class and that class's
  * default rule set from the default-rule-set provider onto the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -35,7 +36,7 @@
         {
             // ToArray forces the lazy enumeration. Every service call, and any exception from a
             // missing or ambiguous default category, therefore happens here rather than later
-            // while the caller iterates.
+            // while the caller iterates. The result is ordered by entity class id.
             return GetRuleSetConfigurationsEnum().ToArray();
         }
 
@@ -43,7 +44,13 @@
 
         private IEnumerable<Common.DTO.CatRuleSetCfg> GetRuleSetConfigurationsEnum()
         {
-            foreach (var entityClassId in CategoryRulesEntityClassesProvider.GetSupportedEntityClasses())
+            // Visit the classes in ordinal order of their ids so that repeated dumps of the same
+            // vault list the rule sets in the same order, whatever order the provider returns.
+            // The sort is stable, so classes with equal ids keep the provider's relative order.
+            var entityClassIds = CategoryRulesEntityClassesProvider.GetSupportedEntityClasses()
+                .OrderBy(entityClassId => entityClassId.Id, StringComparer.Ordinal);
+
+            foreach (var entityClassId in entityClassIds)
             {
                 // One service round trip per entity class.
                 var catRuleSetCfg = CategoryServiceProxy.GetCategoryRuleSetConfiguration(entityClassId.Id);
